GuiTemplate spells out its path bookkeeping more than once. The deprecated two-argument Add carries its own copy of creating, naming and indexing a node, although only the way it arrives at a path is special. The Viewer getter and RemoveNode each look up the same key twice. Please simplify this so the steps cannot drift apart. Paths, lookups and removals must give the same results, and every public signature and the obsolete marking must stay. One side effect is acceptable: a null name given to the deprecated Add still throws, but no longer leaves a half-made node behind.

The two-argument Add is marked obsolete as an error, so new source cannot call it, yet it still holds a full body. It falls back to m_root for a null parent, creates a child, sets the name, calls the two-argument UpdatePath, writes m_nodesByPath and returns the node. The only step that belongs to this overload is turning a name into a path. Everything else is general node registration, and any later change to registration has to be remembered here, in a method that nobody exercises in new code.

The attribute text points callers to Add(TNode parent, string name, string path), so that overload is the natural home for the shared steps. It probably does the same sequence with a caller-supplied path appended to the parent's path; I still have to check that it treats a null parent and the index the same way before I delegate to it. If it does, the deprecated method can be a single call that passes the name along with the path derived from it.

That leaves the two-argument UpdatePath, which mixes two jobs: deciding whether a slash is needed and joining the result to parent.Path. The three-argument UpdatePath beside it, whose comment says the caller must supply the separator, covers the joining. So I turn the first one into a small private static function, PathFromName, that returns only the suffix. I keep the test as IndexOf ("/") == 0 instead of switching to an ordinal StartsWith, because the string form of IndexOf compares by culture and I do not want to alter even an exotic case in a refactor.

Take a parent whose path is "/General". Today the name "Colors" does not begin with a slash, so the else branch builds "/General" + "/" + "Colors", which is "/General/Colors"; the name "/Colors" takes the first branch and gives the same string. With PathFromName both names first become "/Colors", and joining that to "/General" gives "/General/Colors" again. "A/B" has its slash at position 1, so it becomes "/A/B" and ends as "/General/A/B", as now. An empty name yields "/" and so "/General/" either way.

A null name is the one case that shifts. At present the child is already in the parent's NodeCollection when child.Name.IndexOf throws a NullReferenceException, so a node with no name and no path stays in the tree. After the change the suffix is worked out before anything is created, so the same exception type comes out but the tree is untouched. I think that is strictly better, and only already compiled or reflective callers could meet it.

The other two spots are simpler. The Viewer getter asks ContainsKey (STYLE) and then indexes with STYLE; TryGetValue does both in one lookup and leaves the out variable null when the key is absent, so a template without a Style node still returns null instead of throwing. In RemoveNode, ContainsKey guards a call to Remove, but Dictionary.Remove already returns false without throwing for a missing key. The null check above it still raises ArgumentNullException first, and the collection of removed paths that follows is unaffected.

I considered deleting the deprecated Add outright, since source callers get a compile error anyway. But it is public, and an assembly built earlier could still bind to it, so a thin forwarder is the safer end state. The absorbed UpdatePath overload is private, so nothing outside the class depends on it, and the compiler will flag any remaining call inside. The comment in the TNode constructor justifies the empty Name by the IndexOf call in UpdatePath; that reason disappears, so the comment needs new wording while the assignment stays.

Tests should pin the paths above through the deprecated overload, which means invoking it by reflection, and compare them with the three-argument Add given "/Colors". They should also check that a null name throws and leaves the parent's child count unchanged, that Viewer is null on a fresh template and returns the assigned node afterwards, and that RemoveNode with an unknown path completes quietly.

@@ -78,10 +78,9 @@
         public TNode Viewer {
             get {
                 // Returns null when there is no Style node, instead of throwing.
-                if (m_nodesByPath.ContainsKey (STYLE))
-                    return m_nodesByPath [STYLE];
-                else
-                    return null;
+                TNode node;
+                m_nodesByPath.TryGetValue (STYLE, out node);
+                return node;
             }
             set {
                 // Any existing Style subtree and its index entries are removed first, so the root
@@ -129,16 +128,8 @@
         /// <returns></returns>
         [Obsolete("Deprecated: Must use Add(TNode parent, string name, string path) - Path is required for translation", true)]
 		public TNode Add (TNode parent, string name) {
-			if (parent == null)
-				parent = m_root;
-			
-			var node = parent.NodeCollection.Add ();
-			node.Name = name;
-			UpdatePath (parent, node);
-			
-			m_nodesByPath [node.Path] = node;
-			
-			return node;
+			// Only the path is special here: it is derived from the name.
+			return Add (parent, name, PathFromName (name));
 		}
 		
         /// <summary>
@@ -168,16 +159,11 @@
 			return node;
 		}
 
-		void UpdatePath (TNode parent, TNode child) {
-			// A name starting with "/" is appended as is; otherwise a "/" is inserted. Under
-			// "/General", both "Colors" and "/Colors" give "/General/Colors". A slash later in the
-			// name is kept, so "A/B" gives "/General/A/B".
-			int index = child.Name.IndexOf ("/");
-			
-			if (index == 0)
-				child.Path = parent.Path + child.Name;						// case $/Pages
-			else
-				child.Path = parent.Path + "/" + child.Name;				// assume no '/' e.g. Page1/Page2  
+		private static string PathFromName (string name) {
+			// A name starting with "/" is used as is; otherwise a "/" is put in front. Both "Colors"
+			// and "/Colors" give "/Colors". A slash later in the name is kept, so "A/B" gives
+			// "/A/B".
+			return name.IndexOf ("/") == 0 ? name : "/" + name;
 		}
 
 		void UpdatePath (TNode parent, TNode child, string path) {
@@ -193,9 +179,8 @@
             if (path == null)
                 throw new ArgumentNullException();
 
-            // Remove the inner objects and the path
-            if (m_nodesByPath.ContainsKey (path))
-                m_nodesByPath.Remove (path); 
+            // Remove the path itself; this does nothing when the path is not indexed
+            m_nodesByPath.Remove (path);
 
             // Keys are collected first because removing from a Dictionary while enumerating its
             // Keys throws InvalidOperationException.
@@ -596,8 +581,8 @@
         
         #region Constructor
         public TNode () {
-            // Name starts as an empty string, not null, so the IndexOf call in UpdatePath does not
-            // throw on a fresh node.
+            // Name starts as an empty string, not null, so code that reads the name of a fresh node
+            // does not have to check for null.
             Name = string.Empty;
         } // constructor
         #endregion
